The four pending-transaction calls on the transaction service client (counting, the general fetch, the patient fetch and setting the context) obtain their channel before the shared execution path starts. If the channel cannot be supplied, the failure skips that path entirely, and a call that the path invokes again stays tied to the channel read at the start. These four calls should obtain the channel as part of the executed call, so a failure to get one surfaces there, and each invocation uses the channel current at that moment. Signatures, requests and returned results stay as they are.

The four pending-transaction operations share one shape. Each casts a method of `this.Channel` to an `ExecuteServiceCallDelegate` and passes that delegate, together with the request, to the inherited `Execute`. It reads as if the channel were used inside `Execute`, but that is only half true. Converting a method group to a delegate evaluates the expression to the left of the method name immediately, and that expression is `this.Channel`. The property is therefore read while the arguments are still being prepared, before `Execute` has begun.

Two consequences follow from the language rules alone. If reading `Channel` throws, the exception leaves `CountPendingTransactions` without `Execute` ever being entered, so whatever the shared path does around a service call does not apply to it. And the delegate's target is the channel object that was read at that moment. However often the delegate is invoked, and whatever `Channel` would return by then, the call goes to that first object.

A concrete case for the first point: suppose a caller asks for a count and the `Channel` getter throws a `CommunicationException`. Under the present lines the exception is raised during argument evaluation and `Execute` is never called. Under the new lines `Execute` is called with a valid delegate, and the same exception is raised inside that delegate at the point where it is invoked. The exception type does not change at its source; what changes is that the execution path now surrounds it.

For the second point, suppose `Channel` yields channel A at first and channel B later, and the delegate is invoked twice for one `GetPendingTransactions` request. Today both invocations reach A, because A is baked into the delegate. With the new lines the first invocation reads A and the second reads B. I still have to check whether `Execute` ever invokes a delegate more than once. If it does not, this half is harmless, and the first half stands on its own.

The cure is to hand `Execute` a delegate that reads `Channel` when it runs. I put that into one private generic method, `ExecuteOnCurrentChannel`, which takes a function from a channel and a request to a response and wraps it in a lambda of the delegate type `Execute` already expects. Each of the four operations then shrinks to a single line naming its channel method. The request fixes the argument type, and the lambda's return value fixes the result type, so the long type lists in the casts are no longer needed there.

The smaller alternative is to leave each cast in place and wrap the method group in a lambda. That would work, but the reason for the lambda would be invisible in four places, and a later tidy-up could easily turn it back into a method group because the two look equivalent. A named method with a comment explaining the timing keeps the reason in one spot. Reading `Channel` inside a `try` in each operation would be worse, since it would build a second error path beside the one `Execute` represents.

I keep the scope to the pending-transaction family on purpose. A caller that counts, fetches and then sets the context probably does so through the same client over some time, which is where an early read of the channel matters most. The file's opening comment currently says every public operation follows one path, and that stops being true, so I rewrite it to describe both ways and say which operations use which. The remaining operations can move over later in the same manner.

One thing needs checking in the base class. The delegate's `Method` and `Target` now describe a lambda in this class and no longer the channel operation itself. If `Execute` or the call manager takes an operation name from `Method.Name`, for a trace or a lookup, it would see a generated name for these four calls. I consider that unlikely to matter, but it has to be confirmed before this goes in, because nothing at compile time would point it out.

For callers the surface is the same. The proxy registry maps `Interface.ITransactionService` to `TransactionServiceClient`, so users most likely hold the interface, and the four public signatures it needs are untouched. The request object is passed on as given and the response is returned as it comes back. An `IEnumerable` payload in `SetPendingTransactionsContext` is still neither enumerated nor copied here. The number of channel reads does shift: one per invocation of the delegate, and none at all if `Execute` decides not to invoke it.

A test should pin the timing more than the forwarding. With a channel source that throws, each of the four operations should show that `Execute` was entered before the failure. With a source that hands out a different channel on each read, two invocations of one delegate should land on two channels. A plain check that each operation reaches the channel method of its own name is worth adding too, since `GetPendingTransactions` and `GetPatientPendingTransactions` take the same request type and are easy to confuse.

@@ -1,9 +1,11 @@
 /*
  * Exposes the transaction service operations through the ITransactionService interface by
- * forwarding each call to a channel supplied by the CredentialChannel base class. Every public
- * operation follows one path. The matching method of the typed Channel is cast to an
- * ExecuteServiceCallDelegate carrying that operation's request and response types. That delegate
- * and the caller's request are then handed to the inherited Execute method, and its result is
+ * forwarding each call to a channel supplied by the CredentialChannel base class. Most operations
+ * cast the matching method of the typed Channel to an ExecuteServiceCallDelegate carrying that
+ * operation's request and response types, which reads Channel before Execute starts. The four
+ * pending-transaction operations go through ExecuteOnCurrentChannel instead, which reads Channel
+ * only when the delegate is invoked. Either way the delegate and the caller's request are
+ * handed to the inherited Execute method, and its result is
  * returned untouched. No operation here inspects or alters the request or response, and the class
  * declares no fields, so any state lives in the base.
  */
@@ -129,11 +131,7 @@
             // and GetPatientPendingTransactions, so one search parameter object can drive both a
             // count and a fetch; the count comes back wrapped in
             // ScheduledTransactionCountResultDataContract rather than as a bare number.
-            return this.Execute((ExecuteServiceCallDelegate<
-                                    Request<ScheduledTransactionSearchParamDataContract>
-                                    , Response<ScheduledTransactionCountResultDataContract>
-                                    >)this.Channel.CountPendingTransactions
-                                , request);
+            return this.ExecuteOnCurrentChannel((channel, r) => channel.CountPendingTransactions(r), request);
         }
         #endregion CountPendingTransactions
 
@@ -305,11 +303,7 @@
             // ScheduledTransactionSearchResultDataContract items. The result type here matches the
             // input of SetPendingTransactionsContext, so this sequence can be passed straight to
             // it.
-            return this.Execute((ExecuteServiceCallDelegate<
-                                    Request<ScheduledTransactionSearchParamDataContract>
-                                    , Response<IEnumerable<ScheduledTransactionDataContract>>
-                                    >)this.Channel.GetPatientPendingTransactions
-                                , request);
+            return this.ExecuteOnCurrentChannel((channel, r) => channel.GetPatientPendingTransactions(r), request);
         }
         #endregion GetPatientPendingTransactions
 
@@ -323,11 +317,7 @@
         {
             // The result is typed as IEnumerable rather than List, so callers get no count or
             // indexer without enumerating or copying it themselves.
-            return this.Execute((ExecuteServiceCallDelegate<
-                                    Request<ScheduledTransactionSearchParamDataContract>
-                                    , Response<IEnumerable<ScheduledTransactionSearchResultDataContract>>
-                                    >)this.Channel.GetPendingTransactions
-                                , request);
+            return this.ExecuteOnCurrentChannel((channel, r) => channel.GetPendingTransactions(r), request);
         }
         #endregion GetPendingTransactions
 
@@ -631,11 +621,7 @@
             // Input and output are both an IEnumerable of ScheduledTransactionDataContract. The
             // caller receives a sequence of the same type back, which may differ from the one
             // sent, and nothing here merges the two.
-            return this.Execute((ExecuteServiceCallDelegate<
-                                    Request<IEnumerable<ScheduledTransactionDataContract>>
-                                    , Response<IEnumerable<ScheduledTransactionDataContract>>
-                                    >)this.Channel.SetPendingTransactionsContext
-                                , request);
+            return this.ExecuteOnCurrentChannel((channel, r) => channel.SetPendingTransactionsContext(r), request);
         }
         #endregion SetPendingTransactionsContext
 
@@ -657,5 +643,30 @@
                                 , request);
         }
         #endregion UpdateWorkOrderDetails
+
+        #region ExecuteOnCurrentChannel
+        /// <summary>
+        /// Runs an operation on the channel that is current when the delegate is invoked. Casting
+        /// a method group of this.Channel reads Channel while the arguments of Execute are still
+        /// being evaluated, so a failure to supply the channel would bypass Execute, and the
+        /// delegate would stay tied to that one channel instance.
+        /// </summary>
+        /// <typeparam name="TArgument">The payload type of the request.</typeparam>
+        /// <typeparam name="TResult">The payload type of the response.</typeparam>
+        /// <param name="operation">Calls one operation on the channel it is given.</param>
+        /// <param name="request">The request.</param>
+        /// <returns></returns>
+        private Response<TResult> ExecuteOnCurrentChannel<TArgument, TResult>(
+            Func<ITransactionServiceClientChannel, Request<TArgument>, Response<TResult>> operation,
+            Request<TArgument> request)
+        {
+            // Channel is read inside the lambda, so keep it there: a local copy taken out here
+            // would bring the early read back.
+            ExecuteServiceCallDelegate<Request<TArgument>, Response<TResult>> serviceCall =
+                r => operation(this.Channel, r);
+
+            return this.Execute(serviceCall, request);
+        }
+        #endregion ExecuteOnCurrentChannel
     }
 }
